A voucher row that arrives without its line count or its child-voucher flag looks exactly like one that really has zero lines or really is not a child voucher. The class comment admits as much, while a missing date already shows as null. Consumers of the row should be able to tell "not supplied" from a genuine 0 or false, so that a screen does not present a guess as a fact. The existing members must keep their names, types and defaults, and what is serialized must not change. The documentation should say how absence shows for each affected member.

The row has two non-nullable value-type members, NumberOfLines as an int and IsChildVoucher as a Boolean, both plain auto-properties. When the sender leaves either one out, nothing calls the setter and the member keeps its type's default. A reader then gets 0 or false with no trace of the setter never having run. The class comment states this limitation openly, and the dates on the same row do not share it, because they are Nullable<DateTime> and stay null.

The direct cure would be to make the two members nullable as well. I rule that out because it breaks source compatibility for anyone who reads them into an int or a bool. The finance API interface returns lists of these rows, and other code assigns NumberOfLines in object initializers. Assignments would survive the type change, but reads probably would not all do so. It would also alter the contract itself, since a null could then be written where today there is always a number or a flag.

So the information goes beside the existing members. Each gets a nullable companion, NumberOfLinesIfKnown and IsChildVoucherIfKnown, which becomes the real storage. The original member reads through it with GetValueOrDefault and writes to it in its setter. There is one stored value per pair, so the two views cannot disagree, which a separate boolean "was set" field could allow if somebody forgot to update it.

Null is also the right unset marker for a mechanical reason. DataContractSerializer creates objects without running constructors or initializers, so a sentinel such as -1 assigned up front would not be there after deserialization. A Nullable<int> that nobody touches is null either way, so rows built with new and rows read by that serializer behave alike.

Take a row sent with a VoucherId and no line count. At present NumberOfLines is 0, and that is all a reader can learn. With the companion in place, NumberOfLines is still 0 but NumberOfLinesIfKnown is null. If the sender explicitly supplies 0, the setter runs, so both give 0 and the two cases finally separate. A row initialized with NumberOfLines = 29 and no child flag gives 29 from both line-count members, false from IsChildVoucher and null from IsChildVoucherIfKnown.

The serialized form has to stay put. The class is a data contract, so only members marked DataMember take part, and the companions do not carry that attribute. I mark them IgnoreDataMember anyway: next to neighbours that all have DataMember, a bare property would look like an oversight that someone might helpfully correct. A serializer that disregards these attributes altogether would pick the companions up, so it still has to be checked that none is used for this type; the attributes suggest that is unlikely.

One limit remains. The original members are still the ones written out, so a row that arrived without a line count writes 0 when serialized again, and the next receiver sees a supplied 0. Suppressing default values on output would avoid that, but it would also drop genuine zeros and change the payload, so I leave it and say so in the class remarks. Within one process the companions are settable, which lets code that copies a row carry the unknown state across, or put a value back to unknown by assigning null.

The comments need attention too. The class summary says the defaults cannot be told from real values, which stops being true, so it has to explain the pairing instead. NumberOfLines and IsChildVoucher should each point to their companion, because someone reading just the property in an editor tooltip will not see the class text. For the same reason DateEntered and UpdatedDate should say on the member itself that null means not set. I keep the full accessor bodies and the Nullable<T> spelling, since the date members already use that form.

A test should deserialize a payload lacking both values and expect 0, false and two nulls, then one with explicit 0 and false and expect those values from all four members. It should also serialize a row and confirm that neither companion name appears in the output while NumberOfLines and IsChildVoucher do. A last small case assigns null to each companion after a real value and checks that the original members fall back to 0 and false.

@@ -4,10 +4,15 @@
 namespace EvraTo.DataServices.Shared.Contracts.Accounts
 {
     /// <summary>
-    /// One voucher row. NumberOfLines and IsChildVoucher are not nullable, so if omitted they
-    /// arrive as 0 and false, which cannot be told from real values. Null dates mean not set.
+    /// One voucher row. Null dates mean not set. NumberOfLines and IsChildVoucher are not nullable,
+    /// so if omitted they read as 0 and false; NumberOfLinesIfKnown and IsChildVoucherIfKnown are
+    /// null in that case and hold the supplied value otherwise.
     /// CreatedBy and CreatedById are separate members and are not reconciled.
     /// </summary>
+    /// <remarks>
+    /// The IfKnown members are not part of the data contract. A row that is serialized again writes
+    /// 0 and false for values that were omitted, so the next receiver sees them as supplied.
+    /// </remarks>
     [DataContract]
     public class VoucherSummary
     {
@@ -24,11 +29,21 @@
         /// </summary>
         [DataMember] public string JournalTypeId { get; set; }
         /// <summary>
-        /// Gets or Sets Number of lines
+        /// Gets or Sets Number of lines, 0 when not supplied.
+        /// Use NumberOfLinesIfKnown to tell a missing value from a real 0
         /// </summary>
-        [DataMember] public int NumberOfLines { get; set; }
+        [DataMember] public int NumberOfLines
+        {
+            get { return NumberOfLinesIfKnown.GetValueOrDefault(); }
+            set { NumberOfLinesIfKnown = value; }
+        }
         /// <summary>
-        /// Gets or Sets Date Entered
+        /// Gets or Sets Number of lines, null when not supplied.
+        /// Shares its value with NumberOfLines and is not serialized
+        /// </summary>
+        [IgnoreDataMember] public Nullable<int> NumberOfLinesIfKnown { get; set; }
+        /// <summary>
+        /// Gets or Sets Date Entered, null when not set
         /// </summary>
         [DataMember] public Nullable<DateTime> DateEntered { get; set; }
         /// <summary>
@@ -40,7 +55,7 @@
         /// </summary>
         [DataMember] public string CreatedById { get; set; }
         /// <summary>
-        /// Gets or Sets UpdatedDate
+        /// Gets or Sets UpdatedDate, null when not set
         /// </summary>
         [DataMember] public Nullable<DateTime> UpdatedDate { get; set; }
         /// <summary>
@@ -68,8 +83,18 @@
         /// </summary>
         [DataMember] public string RejectionReason { get; set; }
         /// <summary>
-        /// Get or Sets IsChildVoucher
+        /// Gets or Sets IsChildVoucher, false when not supplied.
+        /// Use IsChildVoucherIfKnown to tell a missing value from a real false
         /// </summary>
-        [DataMember] public Boolean IsChildVoucher { get; set; }
+        [DataMember] public Boolean IsChildVoucher
+        {
+            get { return IsChildVoucherIfKnown.GetValueOrDefault(); }
+            set { IsChildVoucherIfKnown = value; }
+        }
+        /// <summary>
+        /// Gets or Sets IsChildVoucher, null when not supplied.
+        /// Shares its value with IsChildVoucher and is not serialized
+        /// </summary>
+        [IgnoreDataMember] public Nullable<Boolean> IsChildVoucherIfKnown { get; set; }
     }
 }
